FindPositionForWindow puts a window that is aligned to a parent rectangle on the parent's right, or on its left when the right side leaves the monitor. If the left side has too little room as well, the window is pushed to the monitor's left edge and can cover the parent it belongs to. With a wide parent, that hides the content the user is working on.

Callers should be able to ask for the parent to stay uncovered, with the window placed below or above it when there is room. Calls that do not ask for this must keep today's results.

FindPositionForWindow handles a parent-aligned window in two stages. If the wished left plus the width passes monitor.Right, left becomes position.ParentRect.Left minus the width, which moves the window to the other side of the parent. Afterwards, if the monitor rectangle is not empty, left and top are clamped to the monitor. The first stage never checks whether the left side has enough room. The clamp then fixes the overflow by pushing the window to the right, back over the parent.

Numbers make this clear. I take a monitor from (0, 0) to (1920, 1080), a parent with Left 100, Top 100, Width 1700 and Height 500, and a 300 by 200 window with TopLeft (1800, 100). The right edge would be 2100, which is more than 1920, so left becomes 100 - 300 = -200. The clamp turns -200 into 0 and leaves top at 100. The window covers x from 0 to 300, while the parent starts at x = 100, so a strip 200 pixels wide is hidden.

The parent in this example ends at y = 600, so there are 480 free pixels below it and the window needs only 200 of them. The clamp cannot use that space, because it treats left and top separately and knows nothing about the parent. The decision therefore belongs in the branch that moves the window to the left, where the parent rectangle is already known to be non-empty and the right side is already ruled out.

I make the new behaviour something the caller asks for. The window placement service calls this method with three arguments, and some windows probably should stay level with their parent even if they overlap it. Changing the result for everyone would move those windows without anyone having chosen it. I add an overload with a fourth argument, keepParentClear, and the three-argument method passes false to it. An optional parameter would also keep the source compiling, but an overload leaves the existing signature as it is and gives each behaviour its own summary.

With keepParentClear set to true, the sides keep their priority. The window still goes on the right if it fits there, and on the left if it fits there. Only when the computed left is smaller than monitor.Left does the new code look for a vertical place. It tries below first, which needs parent.Bottom + height to be at most monitor.Bottom, and then above, which needs parent.Top - height to be at least monitor.Top. I put this search in a small private method, TryFindTopBelowOrAbove, so that the order and the two bounds can be read in one place.

When a vertical place exists, left becomes the parent's Left instead of the negative value computed for the left side, so the window lines up with its parent. For the example, 600 + 200 = 800 fits within 1080, and the result is (100, 600) instead of (0, 100). If the parent has Top 300 and Height 700, its bottom is 1000 and 1200 is too low, so the window goes above it, at (100, 100).

If neither place has room, I leave left and top untouched, and the call gives what the three-argument method gives. With that second parent, a wished top of 300 and a window height of 400, below would end at 1400 and above would start at -100. The result is then (0, 300), which overlaps the parent but stays on the monitor. I prefer this to a window that is partly off the screen, where its buttons may be out of reach.

The clamp still runs afterwards, so I check that it cannot undo the new placement. A window below the parent already ends within monitor.Bottom, so the clamp can only move it further down, and a window above the parent can only move further up. Horizontal movement does no harm, because the two rectangles no longer share any height. A parent that starts at x = -50, for instance, gives a window at x = 0. An empty monitor rectangle has a Bottom of negative infinity and a Top of positive infinity, so both searches fail and nothing new happens there.

Some comments have to follow. The file header speaks of one geometry routine and says that the Try methods translate "not found" results from the host. The new private method has a Try name and never asks the host, so that sentence has to be limited to the public ones. The summary of the three-argument method should also admit that the window may cover the parent.

Tests should pin down the below, above and no-room examples, each with keepParentClear true and with the three-argument call beside it. Exact fits matter too. A parent with Left 300 leaves exactly 300 pixels, so the window must stay on the left, and a parent that ends at 880 must still take a 200 pixel window below it. The existing test that clamps a window with TopLeft alignment does not enter this branch, so its expectation holds.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that forward queries and commands to the host through HrsHost, plus one geometry
- * routine that places a window on a monitor. The Try methods turn the host's "not found" results
- * (IntPtr.Zero, Guid.Empty, a null LUT, a failed bounds or anchor lookup) into a false return. The
- * helpers keep no state of their own, so each call stands alone.
+ * Static helpers that forward queries and commands to the host through HrsHost, plus the geometry
+ * that places a window on a monitor and, on request, keeps it clear of its parent. The public Try
+ * methods turn the host's "not found" results (IntPtr.Zero, Guid.Empty, a null LUT, a failed bounds
+ * or anchor lookup) into a false return. The helpers keep no state of their own, so each call
+ * stands alone.
  */
 using System;
 using System.Windows;
@@ -143,9 +144,21 @@
         /// <summary>
         /// Places a window of the given size (pixels) at the wished position, kept inside the
         /// monitor. Aligned to a parent rectangle, the window goes on the parent's right and, where
-        /// that leaves the monitor, on its left.
+        /// that leaves the monitor, on its left. With too little room there as well, the window
+        /// stays on the monitor and may cover the parent.
         /// </summary>
         public static Rect FindPositionForWindow(HrsWindowPosition position, int width, int height)
+        {
+            return FindPositionForWindow(position, width, height, false);
+        }
+
+        /// <summary>
+        /// Places a window like the overload without keepParentClear. When keepParentClear is true
+        /// and neither side of the parent has room, the window goes below the parent or, where that
+        /// leaves the monitor, above it. With no room there either, keepParentClear has no effect.
+        /// </summary>
+        public static Rect FindPositionForWindow(HrsWindowPosition position, int width, int height,
+            bool keepParentClear)
         {
             double left = position.TopLeft.X;
             double top = position.TopLeft.Y;
@@ -157,6 +170,15 @@
                 && left + width > monitor.Right)
             {
                 left = position.ParentRect.Left - width;
+                // A left before monitor.Left means that this side has no room either, and the
+                // clamping below would push the window back over the parent.
+                double clearTop;
+                if (keepParentClear && left < monitor.Left
+                    && TryFindTopBelowOrAbove(position.ParentRect, monitor, height, out clearTop))
+                {
+                    left = position.ParentRect.Left;
+                    top = clearTop;
+                }
             }
             if (!monitor.IsEmpty)
             {
@@ -164,11 +186,29 @@
                 // or after the monitor's left edge. For example, with a monitor spanning 0 to
                 // 1920, left 1800 and width 300, the result is min(1800, 1620) = 1620. A window
                 // wider than the monitor starts at monitor.Left. An empty monitor rect skips
-                // clamping.
+                // clamping. A window placed below or above the parent is never moved back over
+                // it, since its top can only move away from the parent here.
                 left = Math.Max(monitor.Left, Math.Min(left, monitor.Right - width));
                 top = Math.Max(monitor.Top, Math.Min(top, monitor.Bottom - height));
             }
             return new Rect(left, top, width, height);
         }
+
+        /// <summary>
+        /// Looks for room below the parent first, then above it. For example, with a monitor Bottom
+        /// of 1080 and a height of 200, a parent Bottom of 600 gives 600. A parent with Top 300 and
+        /// Bottom 1000 gives 300 - 200 = 100. The result is false when the window fits in neither
+        /// place.
+        /// </summary>
+        private static bool TryFindTopBelowOrAbove(Rect parent, Rect monitor, int height, out double top)
+        {
+            if (parent.Bottom + height <= monitor.Bottom)
+            {
+                top = parent.Bottom;
+                return true;
+            }
+            top = parent.Top - height;
+            return top >= monitor.Top;
+        }
     }
 }
